A sales invoice that already has a return can be returned a second time. Exploring it, or opening the form with its serial preset, still fills in the figures and offers save, and saving writes the stock, customer and safe rows again, so the customer is credited twice. An invoice with any undeleted return against it should be refused when it is explored and again when the return is saved, even if the other return was made while this form stood open. The user should be told the existing return's number and be able to preview it.

The form treats a whole-invoice return as something that happens once per invoice, but nothing in the steps it runs holds to that. Explor only checks that invoiceold_no has a value, then goes straight to loading the invoice row. cSave_Click goes from its input checks to the confirmation question, then to the SQL batch, and the batch starts by settling the serial. At none of these points does anyone ask whether a return already exists.

The invoice list probably leaves out invoices that have been returned, since that would be the natural place to hide them. Even if it does, two routes get around it. The header comment says a caller may preset Ser, in which case Shown loads that invoice through Explor without the user picking anything. I also know that frmSalesReturnBills creates this form, so opening it from another screen is an ordinary path, though whether that screen presets a returned invoice still has to be checked. The other route is time: a list filled when the form opens knows nothing about a return saved from a second window or another machine a minute later.

The damage is more than a spare document. According to the comment above the batch, it copies every invoice line as type 11 rows, adds a customer credit row when a customer is set, and with payment type 1 and a positive paid amount writes a customer debit row and a safe credit row. A second run repeats all of it under a fresh serial, so stock, the customer balance and possibly the cash in the safe are all wrong together.

Take an invoice SI0125000007 that already has the undeleted return SR0125000041. Today, exploring it fills the editors and shows cSave. Confirming runs the batch, which finds no reason to stop and returns a new serial, say SR0125000042, and the form previews it as if all were well. With the new code, Explor finds SR0125000041, keeps the save button and the detail panel hidden, and asks whether to view that return. No second serial is written.

For an invoice with no return, say SI0125000008, the lookup gives an empty string and RefuseReturned answers false. Explor then carries on to load the row, cSave_Click carries on to the confirmation, and the batch passes its opening check and settles the serial as before. The normal path costs two small queries and no extra clicks.

I put the lookup in one method, FindReturn, which takes the invoice serial and gives back the serial of the newest undeleted type 11 row whose invoiceold_no matches. I wrap the subquery in ISNULL so the query always yields one row. That way I don't depend on what DB.ExScalar does with an empty result, which I would otherwise have to check. RefuseReturned still uses String.IsNullOrEmpty, so a null answer is treated as no return found too.

Any undeleted return counts, including one made by product if it carries the invoice serial, as frmSalesReturnPOS probably records it. That is deliberate. The whole-invoice path copies every line at full quantity, so running it after a partial return would take some goods back twice. The header says product return is handed over to frmSalesReturnPOS, and I leave that route alone: returning further items from the same invoice is a legitimate thing to do there. A deleted return does not block, because then the invoice is effectively open again.

Checking in Explor alone would be the smaller change, but it leaves the gap between exploring and saving, which can be as long as the user takes to answer the phone. So cSave_Click repeats the check just before the confirmation. Asking someone to confirm a return and only then telling them it can't be done would be backwards.

The confirmation box itself can also stay open for a while, so the batch opens with its own check. If a matching return exists, it selects the text RETURNED and leaves before any insert. I use a distinct word rather than an empty string because an empty answer might also be what the helper gives after a database error, and those two cases shouldn't be confused. A real serial here starts with SR or comes from DBO.GetSerial('SR'), so there is no clash. When the form sees that word, it calls RefuseReturned and stops before any tax registration or print preview.

I considered wrapping the whole batch in a transaction with locking hints, which would close the last sliver where two batches both pass the check at the same moment. I hold back because the batch calls TrxLog, and how that procedure behaves inside an outer transaction still has to be checked. A check at the head of the batch shrinks the window from minutes to the time between two statements, which is a large gain at little risk. A unique index would not fit either, since one return spans several lines that share the same invoiceold_no.

The refusal also has to leave the form in a sensible state. If the user explored one invoice and then picks a returned one, the panel may still show the first one's figures. RefuseReturned therefore hides both cSave and panelControl1 before it asks anything. Hiding a panel that is already hidden should raise no visibility event, so any resizing tied to that event should stay balanced.

For the message I use SYS.DesisionMsgBox with the same two flags as the existing confirmation, and I pass the texts through SYS.Translate with the serial joined in between. A bare error would leave the user hunting for the other document. Offering the preview answers the obvious next question, whether the earlier return is the right one. Both new texts probably need entries in the translation source; until then I expect them to show in English.

That makes a third spot that opens PrintInvoice for a serial, next to the preview at the end of cSave_Click and the one in cView_Click. The three steps are the same each time, so I move them into PreviewInvoice and have all three use it. The behaviour of the two existing previews stays the same: a modal window on the given serial, and the save path still closes the form afterwards.

A test should pin down four cases. An invoice without a return explores and saves as today. One with an undeleted return is refused in Explor, with cSave hidden and the right serial named. One whose only return is deleted goes through. And when a return appears after exploring, whether before the save click or while the confirmation is open, saving writes no new rows in tbl_inventory, tbl_customers_Balance_mst or tbl_safe_mst. The last case is best run directly against the batch, by calling it twice with the same @serial and expecting RETURNED the second time.

@@ -2,7 +2,9 @@
  * Returns a sales invoice, either whole or by product. Load fills the currency, customer and
  * invoice lookups. Shown resets the form and, when the caller preset Ser, loads that invoice
  * through Explor. Explor copies the invoice row into the read-only editors and shows the detail
- * panel and the save button. cSave_Click checks the input, builds a new return serial and runs one
+ * panel and the save button, unless the invoice already has a return; it is then refused and the
+ * existing return is offered for preview. cSave_Click checks the input, refuses an invoice that
+ * has been returned in the meantime, builds a new return serial and runs one
  * SQL batch that copies the invoice lines and writes balance, safe and log rows; for some tax
  * settings it then registers and prepares the new serial, and it finishes with a print preview.
  * Choosing product return hands the work to frmSalesReturnPOS.
@@ -146,6 +148,13 @@
                 SYS.ErrorMsgBox("Please enter a date",false);
                 return;
 		    }
+
+            // Explor made the same check, but the invoice may have been returned from another
+            // window or machine since then.
+            if (RefuseReturned(invoiceold_no.EditValue.ToString()))
+            {
+                return;
+            }
 
             // Declining the confirmation closes the form without writing anything.
             if (!SYS.DesisionMsgBox(SYS.Translate("Will return invoice No. ") + invoiceold_no.Text, true, false))
@@ -197,10 +206,16 @@
             // Copies every tbl_inventory line of the old invoice as type 11 rows under the new
             // serial and keeps the old serial in invoiceold_no. A customer credit row is added
             // when a customer is set. With payment type 1 and a positive paid amount, the batch
-            // also writes a customer debit row and a safe credit row. Translated texts have their
-            // quotes doubled because they are joined into the SQL. The batch returns the final
-            // serial.
-            NewSerial = DB.ExScalar(@"IF @NewSerial='0000000000'
+            // also writes a customer debit row and a safe credit row. All of this is skipped when
+            // the invoice already has an undeleted return; the batch then answers 'RETURNED'.
+            // Otherwise it returns the final serial. Translated texts have their quotes doubled
+            // because they are joined into the SQL.
+            NewSerial = DB.ExScalar(@"IF EXISTS (SELECT * FROM tbl_inventory WHERE deleted=0 AND trx_type_id=11 AND invoiceold_no=@serial)
+BEGIN
+SELECT 'RETURNED';
+RETURN;
+END;
+IF @NewSerial='0000000000'
 BEGIN
 SELECT @NewSerial = DBO.GetSerial('SR')
 END;
@@ -223,6 +238,14 @@
  EXEC TrxLog @systemlogno, @systemlogtype, @serial, @NewSerial,@User, 'invoiceold_no';SELECT @NewSerial;",
               new List<SqlParameter> { new SqlParameter("@NewSerial", NewSerial), new SqlParameter("@serial", invoiceold_no.EditValue), new SqlParameter("@DocNo", invoiceold_no.Text), new SqlParameter("@sName", customerid.Text), new SqlParameter("@trx_date", trx_date.EditValue), new SqlParameter("@customerid", customerid.EditValue == null ? 0 : customerid.EditValue), new SqlParameter("@note", notes.Text), new SqlParameter("@payment_type", SaveSafe.EditValue), new SqlParameter("@net", net.EditValue), new SqlParameter("@currency_id", currency_id.EditValue), new SqlParameter("@exchange_rate", exchange_rate.EditValue), new SqlParameter("@paid_invoice", paid_invoice.EditValue), new SqlParameter("@remaining_amount", SaveSafe.SelectedIndex == 0 ? 0 : net.EditValue), new SqlParameter("@User", SYS.UserName) });
 
+            // Another return was saved while the confirmation was open. Nothing was written here,
+            // so there is nothing to register or print.
+            if (NewSerial == "RETURNED")
+            {
+                RefuseReturned(invoiceold_no.EditValue.ToString());
+                return;
+            }
+
             // The return is already saved at this point. A result other than "DONE", or an
             // exception, is only shown, and printing still follows.
             if (int.Parse(SYS.Sys_Setting.Rows[0]["country"].ToString()) == 6 && SYS.Sys_Setting.Rows[0]["taxno"].ToString().Length == 15)
@@ -265,9 +288,7 @@
             }
 
             // Previews the new return modally, then closes this form.
-            PrintInvoice f = new PrintInvoice();
-            f.InvoiceSerial = NewSerial;
-            f.ShowDialog();
+            PreviewInvoice(NewSerial);
             Close();
         }
 
@@ -327,11 +348,61 @@
             Explor();
         }
 
+        /// <summary>
+        /// Gives the serial of the newest undeleted return that points at the invoice, or "" when
+        /// there is none. A product return that carries the invoice serial counts as well, which
+        /// is the same rule the invoice lookup uses.
+        /// </summary>
+        private string FindReturn(string invoice)
+        {
+            // ISNULL around the subquery makes the query always yield one row.
+            return DB.ExScalar(@"SELECT ISNULL((SELECT TOP 1 serial FROM tbl_inventory
+WHERE deleted=0 AND trx_type_id=11 AND invoiceold_no=@serial
+ORDER BY trx_date DESC, serial DESC), '')",
+                new List<SqlParameter> { new SqlParameter("@serial", invoice) });
+        }
+
+        /// <summary>
+        /// Returns false when the invoice has no return yet. Otherwise hides the save button and
+        /// the detail panel, names the existing return, offers to preview it and returns true.
+        /// </summary>
+        private bool RefuseReturned(string invoice)
+        {
+            string returned = FindReturn(invoice);
+            if (String.IsNullOrEmpty(returned))
+            {
+                return false;
+            }
+
+            // The panel may still show figures of an invoice explored earlier.
+            cSave.Visible = false;
+            panelControl1.Visible = false;
+            if (SYS.DesisionMsgBox(SYS.Translate("This invoice is already returned under No. ") + returned + ". " + SYS.Translate("Do you want to view the return?"), true, false))
+            {
+                PreviewInvoice(returned);
+            }
+            return true;
+        }
+
+        private void PreviewInvoice(string serial)
+        {
+            PrintInvoice f = new PrintInvoice();
+            f.InvoiceSerial = serial;
+            f.ShowDialog();
+        }
+
         private void Explor() {
 
             if (invoiceold_no.EditValue==null)
             {
                 SYS.ErrorMsgBox("Please enter the invoice no", false);
+                return;
+            }
+
+            // A preset Ser does not come from the lookup, so it may be an invoice that has
+            // already been returned.
+            if (RefuseReturned(invoiceold_no.EditValue.ToString()))
+            {
                 return;
             }
 
@@ -390,9 +461,7 @@
             // Previews the original invoice; nothing happens while no invoice is selected.
             if (invoiceold_no.Text != "")
             {
-                PrintInvoice f = new PrintInvoice();
-                f.InvoiceSerial = invoiceold_no.EditValue.ToString();
-                f.ShowDialog();
+                PreviewInvoice(invoiceold_no.EditValue.ToString());
             }
         }
 
